When a panel test fails, the failure usually says too little to act on. A register check in the switcher update test reports two bare decimal numbers, with no page or address. A polling wait that times out reports only that something was false, not which of three waits it was or how long it waited. A misspelt or renamed control name ends in a bare NullReferenceException. Each failure should say what it concerns: the register in hex, the condition that never came true, the panel and member that could not be found. No check should become weaker.

Three habits of this test class make failures hard to read. `Part<T>` looks up a field by name and, failing that, calls `GetProperty(name, ANY).GetValue(panel)` directly. If a designer rename or a typo means neither exists, `GetProperty` returns null, and the failure is a NullReferenceException thrown inside the helper. It names neither the panel type nor the member. Every `Text`, `Scroll` and `Click` call goes through `Part`, so this is the most common way for these tests to break after a form change.

The switcher update test checks several board bytes in a row with `Assert.Equal(0x18, Board.Registers[0, 0x3C])` and similar lines. When one of them fails, xUnit prints the expected and actual values in decimal, for example 24 and 0. It does not say which of the four register lines fired. The register map and the comments in this file are all in hex page/address terms, so the reader has to convert 24 back to 0x18 and count lines to find the address.

`Pump` returns a bool, and the polling test wraps it as `Assert.True(Pump(...))` three times. On a timeout the message is just that True was expected and False was found. It does not say whether the status bit, the LED or the stop of polling was the thing that never happened, and it does not show that the five seconds ran out.

For `Part`, I keep the field-first lookup and hold the `PropertyInfo` in a local. If it is null, I throw a MissingMemberException that names the panel's full type name and the member, then convert as before. The exception type is in System, which is already imported. Lookups that succeed behave exactly as they do today.

For registers, I add a small `AssertRegister(page, address, expected)` helper. It reads `Board.Registers[page, address]` through `Convert.ToInt32`, so it works whatever integral type the board array holds. It then asserts equality with a message such as "page 0 register 0x3C: expected 0x18, board holds 0x00". The comparison is still exact equality, so no check gets looser. I use it for the four register lines of the switcher test. I leave `Assert.Equal(0, Board.Page)` alone, because its default message already states what was expected. Xunit's Assert.Equal has no message overload, which is why the helper uses Assert.True with a formatted string rather than trying to decorate Assert.Equal.

For the polling wait, I could keep `Pump` returning bool and add a message at each `Assert.True`. But then the elapsed time stays inside `Pump`, where only it knows it. Instead, `Pump` takes a short description, records its start time, runs the same loop with the same 5-second limit and 20 ms sleeps, and asserts at the end. The message looks like "waited 5.0 s for the INT4 LED to light". The three call sites become plain statements with descriptions. The final `Assert.False` on the LED gets a message saying the LED stayed lit after polling stopped. `Pump` is private and used only in this class, so changing its signature affects nothing else. The method's comment is updated to describe the new failure text.

Edge cases. The condition is still evaluated once more after the loop, so a condition that becomes true right at the deadline still passes. A passing wait costs the same as before, apart from one formatted string built only for the message argument. Format arguments are computed eagerly, but that is cheap. The hex format pads to two digits, so 0x05 reads as 0x05 and not 0x5. Page and address are ints at every call, matching how the existing lines index the array. A useful self-check is to change an expected value locally, for example expecting 0x19 at page 0 register 0x3C. The failure should then read "page 0 register 0x3C: expected 0x19, board holds 0x18" rather than 25 against 24. Likewise, pointing `Part` at a nonexistent member should raise MissingMemberException naming the panel type.

@@ -22,7 +22,11 @@
             if (field != null) {
                 return (T)field.GetValue(panel);
             }
-            return (T)Convert.ChangeType(panel.GetType().GetProperty(name, ANY).GetValue(panel), typeof(T));
+            PropertyInfo property = panel.GetType().GetProperty(name, ANY);
+            if (property == null) {
+                throw new MissingMemberException(panel.GetType().FullName + " has no field or property named " + name);
+            }
+            return (T)Convert.ChangeType(property.GetValue(panel), typeof(T));
         }
 
         private static string Text(Control panel, string name) {
@@ -51,6 +55,12 @@
             app.Get<TabControl>("tabMain").SelectedTab = app.Get<TabPage>(tab);
             Application.DoEvents();
             return app.Get<Control>(panel);
+        }
+
+        // The byte the board holds at a page and address; a mismatch names both, and the values, in hex.
+        private static void AssertRegister(int page, int address, int expected) {
+            int actual = Convert.ToInt32(Board.Registers[page, address]);
+            Assert.True(actual == expected, string.Format("page {0} register 0x{1:X2}: expected 0x{2:X2}, board holds 0x{3:X2}", page, address, expected, actual));
         }
 
         [Fact]
@@ -104,11 +114,11 @@
                 Scroll(sw3, "hsbPowerSeg", 2);
                 Assert.Equal(Color.Red, Part<Label>(sw3, "lblFSW").ForeColor);
                 Click(sw3, "btnUpdate");
-                Assert.Equal(0x18, Board.Registers[0, 0x3C]);
-                Assert.Equal(0x00, Board.Registers[0, 0x40]);
-                Assert.Equal(0x05, Board.Registers[2, 0x85]);
+                AssertRegister(0, 0x3C, 0x18);
+                AssertRegister(0, 0x40, 0x00);
+                AssertRegister(2, 0x85, 0x05);
                 Assert.Equal(0, Board.Page);
-                Assert.Equal(0x1C, Board.Registers[0, 0x2E]);
+                AssertRegister(0, 0x2E, 0x1C);
                 Assert.Equal(0, sw3.Update_Register);
                 Assert.Equal(Color.Black, Part<Label>(sw3, "lblFSW").ForeColor);
                 Assert.Equal("1.0 MHz", Text(sw3, "lblFSW"));
@@ -177,23 +187,25 @@
                 Control int4 = Show(app, "tabPage5", "VR500_INT4");
                 Click(int4, "chbxPOLLint4");
                 Board.Registers[0, 0x11] = 0x04;    // LDO2 over-current
-                Assert.True(Pump(() => Part<CheckBox>(int4, "chbxINT4statusD2").Checked));
-                Assert.True(Pump(() => Part<bool>(int4, "LED")));
+                Pump("INT4 status D2 to show the LDO2 over-current", () => Part<CheckBox>(int4, "chbxINT4statusD2").Checked);
+                Pump("the INT4 LED to light", () => Part<bool>(int4, "LED"));
 
                 Board.Present = false;
-                Assert.True(Pump(() => !Part<bool>(int4, "Polling")));
-                Assert.False(Part<bool>(int4, "LED"));
-            }
-        }
-
-        // Lets the timers run until the condition holds (at most 5 s).
-        private static bool Pump(Func<bool> condition) {
-            DateTime end = DateTime.Now.AddSeconds(5);
+                Pump("INT4 polling to stop once the board is gone", () => !Part<bool>(int4, "Polling"));
+                Assert.False(Part<bool>(int4, "LED"), "the INT4 LED stayed lit after polling stopped");
+            }
+        }
+
+        // Lets the timers run until the condition holds (at most 5 s); if it never does, the failure
+        // names what was awaited and how long the wait lasted.
+        private static void Pump(string what, Func<bool> condition) {
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(5);
             while (!condition() && DateTime.Now < end) {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            return condition();
+            Assert.True(condition(), string.Format("waited {0:F1} s for {1}", (DateTime.Now - start).TotalSeconds, what));
         }
 
         // A written register goes to the one panel showing it, not to the others that accept it.
